The limit tests for statistics and maintenance check the collections only once a limit has been reached. An item that is reported as due from the very start would go unnoticed. They should also confirm that nothing is reported beforehand, so operators are not shown false warnings.

In the statistics test, Init is followed directly by all five UpdateActualMeasure calls, so nothing is looked at until the stroke count of 1000 is already in. The maintenance test has the same shape: it initializes the collection and goes straight to UpdateTime(144000), after which its comment expects seven of the ten items to be due. Both tests therefore see only the state after the limits matter. Neither ties a report to the value that is meant to cause it.

Take a collection that reports PressureBarNumberOfStrokes whatever its value. With 1000 strokes recorded it looks right, and the present statistics test has no earlier point at which to notice. With the new checks it fails straight after Init, where GetErrorItems must be empty and HasErrors false. Likewise, if CleanMachineBody were due from the first second, the state at 144000 would look the same as it does now, whereas the new check before UpdateTime requires its HasError to be false.

I put the checks inside the existing tests instead of writing separate ones, because the contrast between before and after is what needs pinning down, and it is clearest on one and the same collection. In the statistics test I look twice: once on the fresh collection, and again after 20 working hours and a saw blade reading of 5. The second look shows that ordinary readings do not raise a report, so the stroke count alone is left as the cause. For maintenance I check the whole list plus the two items that the existing comment names, one that becomes due and one that does not.

I deliberately do not test one step below each limit. The exact limits do not stand in these lines, and a guessed number would pin down something I cannot justify here. GetErrorItems and HasErrors are probably computed from the current values, so reading them early should not influence the later checks; running the tests has to confirm that. Every update keeps its value and its order.

@@ -193,10 +193,20 @@
             var statistics = new StatisticDataCollection();
             statistics.Init();
 
+            // A freshly initialized collection has no readings yet, so it must not report a limit.
+            Assert.Empty(statistics.GetErrorItems());
+            Assert.False(statistics.HasErrors);
+
             statistics.UpdateActualMeasure(StatisticPropertyName.WorkingHours, 10);
             statistics.UpdateActualMeasure(StatisticPropertyName.WorkingHours, 10);
             statistics.UpdateActualMeasure(StatisticPropertyName.SawBladeRunningTime, 7);
             statistics.UpdateActualMeasure(StatisticPropertyName.SawBladeRunningTime, 5);
+
+            // These readings stay within their limits, so there is still nothing to report and
+            // only the stroke count that follows can be the cause of an error.
+            Assert.Empty(statistics.GetErrorItems());
+            Assert.False(statistics.HasErrors);
+
             statistics.UpdateActualMeasure(StatisticPropertyName.PressureBarNumberOfStrokes, 1000);
 
             // Working hours accumulate (10 + 10 = 20), while the saw blade running time is
@@ -215,6 +225,12 @@
             var maintenance = new MaintenanceDataCollection();
             maintenance.Init();
 
+            // No running time has been added yet, so no item is due, not even the one that
+            // the update below makes due.
+            Assert.Empty(maintenance.GetErrorItems());
+            Assert.False(maintenance.GetData(MaintenancePropertyName.CleanMachineBody).HasError);
+            Assert.False(maintenance.GetData(MaintenancePropertyName.CheckDustChannel).HasError);
+
             maintenance.UpdateTime(144000);
 
             // At 144000, seven of the ten maintenance items are due; CleanMachineBody is among
